The tray program decides only once, at startup, whether it should run scheduled backups itself or leave them to the Windows service. If the service is installed while the program is running, the program probably keeps scheduling too, so the same jobs can run twice. If the service is removed, nothing runs backups until the program is restarted. A failed service query at startup also settles the choice for the whole session. The program should notice these changes on its own, hand scheduling over in either direction, and tell the user when it does.

At startup the program calls IsServiceInstalled once. If that returns false, StartScheduler runs, sets RunsScheduler to true and starts a BackupScheduler loop on the thread pool. Then _model.Service.SchedulerInApp is set from RunsScheduler. Nothing ever looks at the service again. The only way the loop stops is through ExitApp, which cancels _scheduler and shuts down. The in-app scheduler is therefore fixed to whatever the service list looked like when the program started.

That is a real gap, because the service can be installed or removed while the tray program stays open for days. Take a program started at logon with --tray and no service present. RunsScheduler is true and the loop runs. The user then installs the service. The service probably reads the same JobStore and JobStateStore, so each due job would be started both by the service and by this process. In the other direction, if the program starts while the service exists, RunsScheduler stays false. If the service is then uninstalled, no backups run at all, and the ExitApp warning never appears because it only asks when RunsScheduler is true.

IsServiceInstalled adds a quieter version of the same problem. It turns an InvalidOperationException from ServiceController.GetServices into false. On a machine where the service exists but the query fails once at startup, the program schedules on its own for the rest of the session, next to the service.

The fix I want keeps the startup decision as it is and adds a periodic re-check that can hand scheduling over either way. I am adding a second DispatcherTimer, _serviceWatch, with a one-minute interval. Its tick calls a new SyncSchedulerWithService. I considered putting the check into the existing 20-second _notifier tick. GetServices enumerates every service on the machine, though, and a service install is not something that needs noticing within 20 seconds. A separate timer also keeps the balloon logic apart from the hand-over logic. Because it is a DispatcherTimer, the tick runs on the UI thread, like the notifier. That means the tray, the model and the scheduler fields are touched only from that thread, and nothing needs dispatching or locking.

The startup path keeps using IsServiceInstalled, with its failure-means-absent rule. Changing that would change what happens on a first start when the query fails, and a caller elsewhere probably relies on the plain bool. For the periodic check I need three outcomes: installed, absent, and could not tell. A transient query failure must not flip the scheduler off and on. So I am moving the query into a private QueryServiceInstalled that returns bool? and null on InvalidOperationException. IsServiceInstalled becomes QueryServiceInstalled() ?? false. That keeps its signature and its result for every case, so the ServiceViewModel side, which only calls App.OpenGuide, is untouched. SyncSchedulerWithService does nothing when it gets null. Since this now runs every minute, I also dispose the ServiceController objects that GetServices returns, so their handles are not left for the finalizer once a minute.

SyncSchedulerWithService has exactly two cases that matter. In the first, the service is installed while RunsScheduler is true: it calls StopScheduler and shows a balloon saying the service runs the backups now. In the second, the service is absent while RunsScheduler is false: it calls StartScheduler and shows a balloon saying the program runs scheduled backups while it is running. Every other combination, including a null query result, returns early. After a real hand-over, _model.Service.SchedulerInApp is set again from RunsScheduler. The service view probably raises a property change on that setter, so an open window updates on its own.

StopScheduler is new. It cancels the token source, clears _scheduler and sets RunsScheduler to false. ExitApp now calls it instead of _scheduler?.Cancel(). The behaviour on exit is the same, and there is only one place that knows how to tear the loop down. I do not dispose the CancellationTokenSource. The pool task may still be unwinding and reading the token, and the old code never disposed it either.

Restarting is the delicate part. Cancelling the token does not mean the loop has ended. If a backup is in progress, RunAsync probably takes a moment to notice cancellation and return. If the service were removed shortly after being installed, a new loop could start beside an old one that is still finishing. To prevent that, StartScheduler now keeps the Task from Task.Run in _schedulerTask. It returns without doing anything when _scheduler is still set or when _schedulerTask exists and is not completed. SyncSchedulerWithService checks RunsScheduler right after calling StartScheduler. If it is still false, it returns without a balloon, and the next one-minute tick tries again. The early return on a live _scheduler also makes a second StartScheduler call harmless.

There is a small capture bug to avoid in passing. The current lambda reads the _scheduler field when the pool thread actually runs it. Now that StopScheduler sets that field to null, a stop that came in before the pool started the lambda would throw. I read the token into a local first and pass that to RunAsync.

Cancelling in StopScheduler cuts off a running backup in the same way ExitApp does today. I accept that, because the service then owns the schedule and will run the job on its own terms. Leaving the in-app loop alive until some undefined idle moment would keep the double-run window open.

Some things stay correct without changes. HideToTray and ExitApp both read RunsScheduler at the moment they run, so after a hand-over the first-hide balloon and the exit confirmation match the new state. The startup comment saying RunsScheduler otherwise stays false is no longer true, so I am rewriting it to describe the one-minute re-check. The comment on the not-awaited task now mentions StopScheduler instead of ExitApp. ExitApp also stops _serviceWatch before stopping the scheduler, so a tick cannot start a loop again while shutdown is under way.

Two examples. First, start with no service and then install it. Today RunsScheduler stays true for the whole session and SchedulerInApp stays true. With the new lines, the next _serviceWatch tick gets true from QueryServiceInstalled while RunsScheduler is true. It cancels the loop, sets RunsScheduler and SchedulerInApp to false, and shows the hand-over balloon. Second, at startup GetServices throws once while the service exists. Today IsServiceInstalled returns false and the program schedules for the whole session. With the new lines it still starts the loop at first. One minute later a successful query returns true and scheduling passes to the service. If that later query also throws, it returns null and nothing changes.

A test should cover a few things. A null query result leaves RunsScheduler and SchedulerInApp alone. A true result while the loop runs stops it and clears both. A false result while a cancelled loop's task is still running does not start a second loop, and a later tick starts it once that task has completed. ExitApp should still ask for confirmation only while RunsScheduler is true.

@@ -13,7 +13,9 @@
     EventWaitHandle _showSignal;
     NotifyIcon _tray;
     CancellationTokenSource _scheduler;
+    Task _schedulerTask;
     System.Windows.Threading.DispatcherTimer _notifier;
+    System.Windows.Threading.DispatcherTimer _serviceWatch;
     MainViewModel _model;
     Dictionary<Guid, DateTime?> _lastSeen = new Dictionary<Guid, DateTime?>();
 
@@ -41,8 +43,9 @@
         MainWindow = new MainWindow { DataContext = _model, Icon = AppIcon.ImageSource };
         CreateTray();
 
-        // Backups are scheduled in this process only when the GarraLorBackup service is absent;
-        // otherwise RunsScheduler stays false.
+        // Backups are scheduled in this process only while the backup service is absent. The
+        // first check counts a failed query as absent; after that the service is checked every
+        // minute and scheduling is handed over when it is installed or removed meanwhile.
         if (!IsServiceInstalled())
         {
             StartScheduler();
@@ -67,6 +70,11 @@
         };
         _notifier.Start();
 
+        // Also on the UI thread, so the scheduler fields and the model are only touched here.
+        _serviceWatch = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+        _serviceWatch.Tick += (_, _) => SyncSchedulerWithService();
+        _serviceWatch.Start();
+
         // With --tray the program starts hidden in the notification area.
         if (!e.Args.Contains("--tray", StringComparer.OrdinalIgnoreCase))
             ShowMain();
@@ -119,7 +127,8 @@
         // backups.
         if (RunsScheduler && !Dialogs.Confirm(Lang.T("While the program is not running, scheduled backups will not be made (the service is not installed).\n\nExit?", "Dok program nije pokrenut, zakazani backupi se neće raditi (servis nije instaliran).\n\nIzaći?"), "GarraLor Backup"))
             return;
-        _scheduler?.Cancel();
+        _serviceWatch?.Stop();
+        StopScheduler();
         _notifier?.Stop();
         if (_tray != null)
         {
@@ -132,24 +141,81 @@
 
     void StartScheduler()
     {
+        // A loop that was cancelled may still be finishing a backup; a second loop beside it
+        // could run the same job twice, so nothing starts until the old task has ended.
+        if (_scheduler != null || _schedulerTask is { IsCompleted: false })
+            return;
         RunsScheduler = true;
         _scheduler = new CancellationTokenSource();
+        var token = _scheduler.Token;
         var log = new FileLog();
         var scheduler = new BackupScheduler(new JobStore(), new JobStateStore(), new BackupJobRunner(log), log);
-        // Not awaited; the loop ends when ExitApp cancels the token.
-        _ = Task.Run(() => scheduler.RunAsync(_scheduler.Token));
-    }
-
-    internal static bool IsServiceInstalled()
+        // Not awaited; the loop ends when StopScheduler cancels the token, on exit or when the
+        // service takes over.
+        _schedulerTask = Task.Run(() => scheduler.RunAsync(token));
+    }
+
+    void StopScheduler()
+    {
+        if (_scheduler == null)
+            return;
+        // _schedulerTask is kept so StartScheduler can wait for the cancelled loop to end.
+        _scheduler.Cancel();
+        _scheduler = null;
+        RunsScheduler = false;
+    }
+
+    // Hands scheduling between this process and the service when the service is installed or
+    // removed while the program runs. A failed query changes nothing.
+    void SyncSchedulerWithService()
+    {
+        bool? installed = QueryServiceInstalled();
+        if (installed == true && RunsScheduler)
+        {
+            StopScheduler();
+            _tray?.ShowBalloonTip(4000, "GarraLor Backup",
+                Lang.T("The backup service is now installed and runs scheduled backups. The program no longer starts them.", "Servis za backup je sada instaliran i pokreće zakazane backupe. Program ih više ne pokreće."),
+                ToolTipIcon.Info);
+        }
+        else if (installed == false && !RunsScheduler)
+        {
+            StartScheduler();
+            // A loop stopped moments ago may still be finishing; the next check tries again.
+            if (!RunsScheduler)
+                return;
+            _tray?.ShowBalloonTip(4000, "GarraLor Backup",
+                Lang.T("The backup service is no longer installed. The program runs scheduled backups while it is running.", "Servis za backup više nije instaliran. Program pokreće zakazane backupe dok je pokrenut."),
+                ToolTipIcon.Info);
+        }
+        else
+        {
+            return;
+        }
+        _model.Service.SchedulerInApp = RunsScheduler;
+    }
+
+    // A failure to query the services counts as not installed, so the program schedules
+    // backups itself.
+    internal static bool IsServiceInstalled() => QueryServiceInstalled() ?? false;
+
+    // null when the services cannot be queried.
+    static bool? QueryServiceInstalled()
     {
         try
         {
-            // A failure to query the services counts as not installed, so the program schedules
-            // backups itself.
-            return System.ServiceProcess.ServiceController.GetServices()
-                .Any(s => s.ServiceName == "GarraLorBackup");
-        }
-        catch (InvalidOperationException) { return false; }
+            var services = System.ServiceProcess.ServiceController.GetServices();
+            try
+            {
+                return services.Any(s => s.ServiceName == "GarraLorBackup");
+            }
+            finally
+            {
+                // Queried every minute, so the handles are released at once.
+                foreach (var s in services)
+                    s.Dispose();
+            }
+        }
+        catch (InvalidOperationException) { return null; }
     }
 
     // smiren backup ostavlja stanje s disk; svaki novi dovrsetak javi balonom
